The block grid for a package always brings back every blocked day, so anyone checking one week of a long package has to read through all of it. Let callers optionally restrict the listing to a first and/or last day, both inclusive, while calls giving only the package keep today's result.

Today encheGridBloqueio takes only idpacote, and its WHERE clause tests nothing but pbh.idpacote. Since the query joins Pacotes_Bloqueio_Quartos, it returns one row per blocked day, so a package with many hotels and a long season fills the grid with days the user may not care about. The only way to narrow that is to filter the DataTable after everything has been fetched.

I want the period to be part of this query, as two optional nullable dates on the same method. A separate method would duplicate the whole SELECT, including the reservados calculation and the dsOpcao subquery, and the two copies could drift apart. With both dates omitted nothing is appended, so existing source calls still compile and send the same SQL; separately built assemblies that call the method need recompiling because its signature changes. Each bound works on its own, which allows "from this day on" as well as "up to this day".

The dates go into the text as yyyyMMdd with the invariant culture, so the machine's regional settings cannot swap day and month. For the last day I compare with less than the following day, so a dia value carrying a time on that day still counts. This assumes dia is a date or datetime column, which it probably is but should be checked. Blocks without day rows come through the left join with a null dia, so any bound leaves them out; that is reasonable for a period listing, but the comment has to say so. An inverted period simply yields no rows.

For package 7, the present condition is pbh.idpacote = 7 whatever period the user has in mind. With 5 January 2024 and 10 January 2024 it also gets pbq.dia >= '20240105' and pbq.dia < '20240111', so the 10th is included and the 11th is not. A test should pin down both edges, each bound alone, a block with no days with and without a period, and an unchanged result when no dates are given.

@@ -96,9 +96,11 @@
             return executaQuerySql(txtsql, true);
         }
 
-        public DataTable encheGridBloqueio(object idpacote)
+        public DataTable encheGridBloqueio(object idpacote, DateTime? diaInicial = null, DateTime? diaFinal = null)
         {
-            // Lists every block of a package, one row per day. reservados is qtdQuartos minus
+            // Lists the blocks of a package, one row per day. diaInicial and diaFinal are optional
+            // and inclusive. Without them every block is listed; with either one, blocks that have
+            // no day rows are left out, because their dia is null. reservados is qtdQuartos minus
             // quartosDisponiveis, so 10 blocked and 4 free gives 6. The inner join to Pacotes
             // drops blocks whose package row is missing, and dsOpcao is a single matching tariff
             // option taken by TOP(1).
@@ -118,6 +120,19 @@
 
 							WHERE	pbh.idpacote = {0} ", Convert.ToInt32(idpacote));
 
+            if (diaInicial.HasValue)
+            {
+                txtsql += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " AND pbq.dia >= '{0:yyyyMMdd}'", diaInicial.Value);
+            }
+
+            // Comparing with the following day keeps dia values that carry a time on the last day.
+            if (diaFinal.HasValue)
+            {
+                txtsql += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " AND pbq.dia < '{0:yyyyMMdd}'", diaFinal.Value.AddDays(1));
+            }
+
             return executaQuerySql(txtsql, true);
         }
 
